When chips move in a club, only an open counter popup hears about it. The manage-side notice does not even do that: it asks for the balance again and stops. Any other screen that shows chip figures has no way to learn that they are out of date. Let other client code be told whenever chips are sent out, claimed back, or handed over through an approved request, with the club number and what prompted the news. Failed transfers and unapproved requests must announce nothing. A faulty listener must not disturb packet handling, and existing messages, popup updates and server requests stay as they are.

Five handlers in this file learn that chips have moved: the send-out reply, the claim-back reply, the pushed send-out/claim-back notice, its manage-side counterpart, and the pushed approval of a chip request. Each asks the server for the club balance again through NetworkHub.Sender.GetClubBalance. Four of them also hand the packet to the counter popup, and that is where the news ends.

The cause is that the target is fixed inside each handler. The send-out and claim-back replies look up PopupType2.ClubCounter and call ResDataInfo if they find it, and the two pushed notices that reach a popup pass an array holding that same single type. A club list or a member panel with chip figures on it is probably not a counter popup, so it is not addressed by any of these calls and cannot ask to be.

The manage-side notice is the clearest gap. Its whole body is the balance request followed by return true, and its own summary says that nothing is shown or forwarded. The client knows at that moment that chips moved in a particular club, and it discards the fact. Somebody with management rights probably has the most use for a screen that keeps up.

One way out is to add more popup types to the arrays. That keeps the knowledge of every interested screen inside the packet handlers, needs a change here for each new screen, and only works for things the popup manager owns. It also sends the raw packet, so each screen would have to understand five packet classes to learn one simple fact.

I prefer a static event on ClubHandlers, which I call ChipsMoved. It carries the club number and a small enum, ChipMoveKind, that says which packet brought the news. The handlers stay ignorant of who listens, and a listener needs neither the packet types nor a popup. ClubHandlers is the natural home, since all five handlers are nested in it and can reach a private helper there without widening anything.

The club number goes out as a long, converted with Convert.ToInt64. The listener's signature then does not depend on how each packet class declares club_no, and I do not have to assume that all five declare it alike. The handlers keep passing the original field to the balance request, so what the server is asked is unaffected by the conversion.

The kind matters because one transfer can probably reach the same client twice, once as the reply to its own request and once as a pushed notice. I do not try to merge the two: the handlers have nothing here that ties a reply to a notice, and guessing would risk swallowing a real second transfer. Separate values let a listener ignore one source if it wants, and the comment on the event warns that two calls may concern one transfer.

Timing needs to be stated honestly. The announcement comes after the balance request has been sent, but the figure itself arrives later in a separate packet. A listener that reads a stored balance at once may therefore still see the old number. The event means that chips moved, not that the new balance is known, and I say so where it is declared. Delaying it until the figure arrives would involve the balance reply, which is a different handler's job.

Within each handler the announcement comes last among the work for the chip movement. An open counter popup has therefore already received its packet when listeners run, and the order of the existing calls is untouched. For the approval notice it sits inside the approve branch, so the SendNotification call that follows for every decision still follows for every decision.

A listener that throws is the main risk. With a plain invocation, an exception in some screen's callback would leave CanProcess, skip the later listeners, and in the approval case also skip SendNotification. The replies probably have a Run() still to come as well. The helper therefore walks the invocation list, calls each listener in its own try block and reports a failure with Debug.LogException. The problem stays visible in the Unity console while the handler finishes its work. With no listeners the helper returns at once, so nothing differs until somebody subscribes.

Take a manage-side notice for club 42. Under the present lines GetClubBalance is called with 42 and CanProcess returns true; no screen hears anything. Under the new lines the same request goes out, then each listener is called with 42 and ChipMoveKind.ManageNotice, and CanProcess still returns true. If the first of two listeners throws, the exception is logged, the second is still called, and the result is true all the same.

Take the approval notice for club 7. With approve_ty equal to ReviewDecision.approve, the present lines request the balance, update the counter popups and send the notification; the new lines do all of that and announce 7 with ChipMoveKind.RequestApproved before the notification goes out. With any other decision the branch is skipped as it is today, only the notification is sent, and listeners hear nothing, which is right because no chips changed hands. A failed claim-back is likewise silent, since the announcement sits in the branch taken when err_cd is no_error.

Since the event is static, it outlives any single view. A screen that subscribes and is destroyed without unsubscribing would keep being called and be kept in memory. I put that duty in the comment on the event rather than hold weak references, which would be a lot of machinery for five call sites. Existing comments need care too: the manage-side summary would become false, and the approval comment that says other decisions skip both effects has to count a third. The file header gains a sentence so that the event can be found from the top.

Tests should pin down that each of the five handlers announces exactly once on its success path with the right club number and kind, that an error reply and an unapproved decision announce nothing, and that a throwing listener neither stops the next one nor changes the result of CanProcess. It is also worth checking that the balance request goes out before listeners run. The handler classes keep their names and base type, which matters because PacketRouter executes nested ClubHandlers types by name, so nothing outside has to change until a screen wants to listen.

@@ -5,7 +5,8 @@
  * check err_cd first, then either show an error through ErrorPopups.ShowErrorCode or pass the
  * packet to an open popup's ResDataInfo. Several also ask the server for the club balance again,
  * and many end by calling Run(). CanProcess returns true except on the error branches that return
- * ShowErrorCode's own result.
+ * ShowErrorCode's own result. The handlers that learn of a chip movement in a club also raise
+ * ClubHandlers.ChipsMoved, so that screens other than the counter popup can react to it.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,56 @@
 
 public static partial class ClubHandlers
 {
+    /// <summary>
+    /// Tells a ChipsMoved listener which packet brought the news of the chip movement.
+    /// </summary>
+    public enum ChipMoveKind
+    {
+        /// <summary>Successful reply to a chip send-out made by this client.</summary>
+        SentOut,
+        /// <summary>Successful reply to a chip claim-back made by this client.</summary>
+        ClaimedBack,
+        /// <summary>Pushed send-out or claim-back notice.</summary>
+        CounterNotice,
+        /// <summary>Pushed manage-side send-out or claim-back notice.</summary>
+        ManageNotice,
+        /// <summary>Pushed notice that a chip request was approved.</summary>
+        RequestApproved
+    }
+    /// <summary>
+    /// Raised with the club number each time a packet reports that chips moved in that club. Failed
+    /// replies and chip requests that were not approved do not raise it.
+    /// </summary>
+    /// <remarks>
+    /// The club balance has only been requested again at this point; the new figure arrives later in
+    /// its own packet. A reply and a pushed notice may both concern the same transfer, in which case
+    /// listeners are called once for each. The event is static, so a view must unsubscribe when it
+    /// is closed or destroyed.
+    /// </remarks>
+    public static event Action<long, ChipMoveKind> ChipsMoved;
+    /// <summary>
+    /// Calls the ChipsMoved listeners one by one. An exception in one listener is logged and does
+    /// not reach the packet handler or keep the remaining listeners from being called.
+    /// </summary>
+    private static void NotifyChipsMoved(long club_no, ChipMoveKind kind)
+    {
+        var listeners = ChipsMoved;
+        if (null == listeners)
+        {
+            return;
+        }
+        foreach (Action<long, ChipMoveKind> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(club_no, kind);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+    }
     public partial class ClubSendOutPretestHandler : PacketSender<ClubPackets3.P_Club_Send_Out_Pretest_RES>
     {
         /// <summary>
@@ -89,6 +140,9 @@
                 {
                     popup_counter.ResDataInfo(packet);
                 }
+                // Listeners are told whether or not the counter popup is open, and only after it
+                // has received the packet.
+                NotifyChipsMoved(Convert.ToInt64(packet.club_no), ChipMoveKind.SentOut);
             }
             else
             {
@@ -163,6 +217,8 @@
                 {
                     popup_counter.ResDataInfo(packet);
                 }
+                // As for a send-out, listeners are told with or without an open counter popup.
+                NotifyChipsMoved(Convert.ToInt64(packet.club_no), ChipMoveKind.ClaimedBack);
             }
             else
             {
@@ -187,18 +243,21 @@
                 popup.ResDataInfo(pk);
             }, packet, new PopupType2[] { PopupType2.ClubCounter });
             NetworkHub.Sender.GetClubBalance(packet.club_no);
-            return true;
-        }
-    }
-    /// <summary>
-    /// The manage-side notice only triggers a balance re-request for the club; nothing is shown or
-    /// forwarded.
+            // Screens other than the counter popup learn of the movement here.
+            NotifyChipsMoved(Convert.ToInt64(packet.club_no), ChipMoveKind.CounterNotice);
+            return true;
+        }
+    }
+    /// <summary>
+    /// The manage-side notice triggers a balance re-request for the club and then raises
+    /// ChipsMoved. No popup is shown or given the packet.
     /// </summary>
     public class SendOutClaimBackManageInfoHandler : PacketSender<ClubPackets3.P_Club_SendOut_ClaimBack_Manage_INFO>
     {
         protected override bool CanProcess()
         {
             NetworkHub.Sender.GetClubBalance(packet.club_no);
+            NotifyChipsMoved(Convert.ToInt64(packet.club_no), ChipMoveKind.ManageNotice);
             return true;
         }
     }
@@ -321,8 +380,8 @@
     {
         protected override bool CanProcess()
         {
-            // Only an approve decision refreshes the club balance and updates the counter popups.
-            // Any other approve_ty skips both.
+            // Only an approve decision refreshes the club balance, updates the counter popups and
+            // raises ChipsMoved. Any other approve_ty moves no chips and skips all three.
             if (packet.approve_ty == ReviewDecision.approve)
             {
                 NetworkHub.Sender.GetClubBalance(packet.club_no);
@@ -330,6 +389,7 @@
                 {
                     popup.ResDataInfo(pk);
                 }, packet, new PopupType2[] { PopupType2.ClubCounter });
+                NotifyChipsMoved(Convert.ToInt64(packet.club_no), ChipMoveKind.RequestApproved);
             }
             // Sent for every decision, approved or not, with false as the second argument.
             NetworkHub.Sender.SendNotification(packet.club_no, false);
